The import and update overloads that open their own pair of transactions each carry their own copy of the failure clean-up: check whether each transaction is still open, then roll it back, second before first. Only the copy in the import overload explains why the check is needed. Anyone changing the rule has to find and alter four identical blocks, and a missed one could hide the real exception. The rule and its explanation should live in one place that all four overloads share. Public signatures, commit order, rollback order and the rethrown exception must stay exactly as they are.

Four public overloads here begin a transaction on each of two connections, and their catch blocks do the same thing. They test secondTransaction.Connection against null and roll back if it is set, do the same for firstTransaction, and then rethrow. The four statements are the same in the import overload, in both UpdateAsync overloads and in UpdateWithResultAsync. Nothing in them depends on the order, the force value or the result, so the repetition carries no information.

What makes the repetition more than a cosmetic matter is that the null test is subtle. Calling Rollback on a SqlTransaction that has already completed throws, and an exception raised inside the catch block replaces the one that caused the failure. The import overload has a comment saying so, but the three update copies have only the bare tests. Someone tidying one of those could reasonably take the test for a needless null guard and drop it, and the damage would show only when a commit fails halfway.

I want a private static method that takes both transactions and holds the two guarded rollbacks together with the comment. RollbackPendingTransactions says what it does, and its parameters follow the first-then-second order used throughout these signatures, while the body keeps rolling back the second one first. Each catch block then becomes one call followed by the existing throw. The throw has to remain in the catch block, because a bare rethrow is only legal there and it is what preserves the original exception and its stack trace.

A wider alternative is to pull the whole scaffold into one method that begins both transactions and takes the internal call as a delegate. That would remove more text, but it would also move the commits and turn each await of the internal routine into a lambda, with a result type that two of the overloads do not need. The commit order matters for partial failure and I prefer to leave it in plain sight beside the call it follows. Letting the UpdateAsync overload without force call the one with it would remove just one copy and leave three. Sharing only the clean-up targets the part that is both identical and easy to get wrong.

Take a failure in the internal routine before any commit, with both transactions still attached to their connections. Today both Connection values are non-null, so the second is rolled back, then the first, and the routine's exception is rethrown. With the shared method the two tests see the same values, the same two rollbacks run in the same order, and the same exception leaves the method.

Now take a case where secondTransaction.Commit succeeds and firstTransaction.Commit throws while that transaction is still pending. Today secondTransaction.Connection is null, so its rollback is skipped; firstTransaction.Connection is non-null, so that one is rolled back, and the commit failure is rethrown. The shared method makes the same two decisions. If a Rollback itself throws, that exception still escapes the catch block in place of the original, exactly as now, and I am not trying to alter that here.

For callers nothing moves. The new method is private, no public signature changes, and the overloads still return what they return today. Other services in the program go through ImportIgnoreInactive with transactions of their own, and that entry point is not involved. Since the class is partial, it is still worth checking that no other part already declares a method with this name and these parameters; a clash would stop the build rather than slip through.

A test should pin the behaviour rather than the helper. Against a real database, forcing the internal routine to fail in each of the four overloads should leave no rows written on either connection and surface the routine's own exception. The half-committed case is harder to provoke, but it is the one that exercises the null test: the second connection's work stays, the first's is undone, and the exception seen is the one from the failed commit. Both checks should pass equally before and after this work.

@@ -37,17 +37,27 @@
                     }
                     catch (Exception)
                     {
-                        // A committed or rolled-back SqlTransaction reports a null Connection, and
-                        // calling Rollback on it would throw; this check rolls back only what is
-                        // still pending, so the original exception is what gets rethrown.
-                        if (secondTransaction.Connection != null)
-                            secondTransaction.Rollback();
-                        if (firstTransaction.Connection != null)
-                            firstTransaction.Rollback();
-                        throw;
-                    }
-                }
-            }
+                        RollbackPendingTransactions(firstTransaction, secondTransaction);
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rolls back whichever of the two transactions is still pending, the second before the
+        /// first, matching the order in which the self-owned overloads commit them. Meant to be
+        /// called from a catch block, which stays responsible for rethrowing.
+        /// </summary>
+        private static void RollbackPendingTransactions(SqlTransaction firstTransaction, SqlTransaction secondTransaction)
+        {
+            // A committed or rolled-back SqlTransaction reports a null Connection, and
+            // calling Rollback on it would throw; this check rolls back only what is
+            // still pending, so the original exception is what gets rethrown.
+            if (secondTransaction.Connection != null)
+                secondTransaction.Rollback();
+            if (firstTransaction.Connection != null)
+                firstTransaction.Rollback();
         }
 
         /// <summary>
@@ -131,10 +141,7 @@
                     }
                     catch (Exception)
                     {
-                        if (secondTransaction.Connection != null)
-                            secondTransaction.Rollback();
-                        if (firstTransaction.Connection != null)
-                            firstTransaction.Rollback();
+                        RollbackPendingTransactions(firstTransaction, secondTransaction);
                         throw;
                     }
                 }
@@ -160,10 +167,7 @@
                     }
                     catch (Exception)
                     {
-                        if (secondTransaction.Connection != null)
-                            secondTransaction.Rollback();
-                        if (firstTransaction.Connection != null)
-                            firstTransaction.Rollback();
+                        RollbackPendingTransactions(firstTransaction, secondTransaction);
                         throw;
                     }
                 }
@@ -188,10 +192,7 @@
                     }
                     catch (Exception)
                     {
-                        if (secondTransaction.Connection != null)
-                            secondTransaction.Rollback();
-                        if (firstTransaction.Connection != null)
-                            firstTransaction.Rollback();
+                        RollbackPendingTransactions(firstTransaction, secondTransaction);
                         throw;
                     }
                 }
